EditorButtonObjectCollection treats a split drop-down button as one piece. A lookup by point returns the whole button even when the point is over the arrow, and a lookup by button does not recognise the glyph or arrow button at all. Resetting the collection's state also leaves a hot or pressed part as it was. Callers should be able to ask the collection for the exact part under a point or belonging to a button, and a reset should return both parts to normal as well. The existing lookups must keep returning whole items.

A drop-down button's drawing state has two levels. DropDownButtonObjectInfoArgs is the outer info, and it owns a glyph part, BaseButtonInfo, and an arrow part, ArrowButtonInfo, each a full EditorButtonObjectInfoArgs with its own Button, Bounds and State. EditorButtonObjectCollection only works at the outer level. Its Point indexer tests info.Bounds.Contains(p) for each item and returns that item, and its EditorButton indexer compares info.Button with the argument. Neither of them looks at the two parts.

This matters because the parts are drawn separately. The painter checks ArrowButtonInfo.State for the Pressed and Hot flags, so hot tracking needs to know which part is under the mouse. Code that holds only the collection has to fetch the item, cast it to DropDownButtonObjectInfoArgs, and test both rectangles itself. Every such caller would repeat the same steps and might choose a different order or a different fallback.

Take a collection with one drop-down button whose outer bounds are (0, 0, 80, 24), whose glyph part is (0, 0, 60, 24) and whose arrow part is (60, 0, 20, 24). For the point (70, 10), the Point indexer returns the outer info, and so would the point (10, 10). The two results are the same object, so the caller cannot tell the arrow from the glyph without further work. Asking the EditorButton indexer for that item's ArrowButton returns null, because the outer info's Button is a different object from the arrow's button.

I could make the indexers return the part directly, but that would change what existing callers receive. A caller that casts the result to DropDownButtonObjectInfoArgs, or compares it with an item it already holds, would stop working. So I leave both indexers with their present behaviour and add separate GetPartInfo methods. The comments on the indexers then need to say that they deal in whole items, so that a reader picks the right lookup.

The knowledge of which part is which belongs in DropDownButtonObjectInfoArgs, so that class gets its own GetPartInfo overloads, one for a Point and one for an EditorButton. They return ArrowButtonInfo, BaseButtonInfo or null. The collection builds on them and does not compare part rectangles itself. I return the info object instead of a new enum, because the caller wants the State and Bounds of the part anyway, and the part already has the outer button as its parent.

For a point, the collection first uses its own Point indexer. This keeps the existing rule that the earlier item wins where bounds overlap, and it means a point outside every item still gives null. If the item is a plain button, it is returned as it is. If it is a drop-down button, the part is returned when one contains the point. With the bounds above, (70, 10) gives ArrowButtonInfo and (10, 10) gives BaseButtonInfo. The point (60, 10) gives the arrow, since Rectangle.Contains includes the left edge and excludes the right one.

A point can also lie inside the outer bounds but in neither part, for example on a border or a separator. In that case the collection returns the outer info, not null. The mouse is still over the button, and null would wrongly suggest that it is over nothing. The drop-down class itself returns null there, because it was asked only about its parts, and this difference should be stated in its comment.

If the two part rectangles overlap, the arrow is tested first. It is probably the smaller of the two, so giving it priority keeps it reachable. A related case is a control whose split arrow is hidden, which the painters check through IsSplitButtonVisible. The arrow's bounds are probably empty then, and an empty rectangle contains no point, but whether stale bounds can survive from an earlier layout still has to be checked before a caller relies on the point lookup in that mode.

For a button, the collection first tries the existing indexer over all items, so any button that is found today gives the same item through the new method. Only when that returns null does it ask each drop-down item about its parts. The comparison is the same == test that the indexer uses. A button that belongs to no item and no part gives null, and so does a null button as long as every item and part has a button of its own.

Reset is the other half of working with parts. ResetState writes ObjectState.Normal to each item's State and goes no further. If the outer button and its arrow are both Hot, the outer one becomes Normal and the arrow stays Hot, so the painter can still find a hot arrow on a button that has just been reset. Once callers can find a part and mark it, the collection must be able to clear that mark too.

I therefore add ResetPartsState to the drop-down class and call it from ResetState for drop-down items. In the same example, both the outer info and ArrowButtonInfo end up Normal. This is a visible difference for present callers of ResetState, and it is intended. It overwrites any part state, including Disabled, but that matches what the method already does to the outer item. I do not override State to forward every assignment, because each assignment to the outer State would then overwrite a case where the arrow is hot while the glyph is not, and that distinction is the reason the parts have separate states.

A test should pin down the point lookup over the glyph, over the arrow, on their shared edge, in a gap between parts, over a plain button and outside everything. It should check that the Point indexer still returns the outer info for the same points. For buttons, it should look up the outer button, both part buttons and a foreign one. Finally, it should set the outer info and both parts to Hot or Pressed, call ResetState, and expect Normal on all three, with a plain button in the same collection also reset.

@@ -2,9 +2,11 @@
  * Builds drawing state for a split drop-down button, and provides a list type for editor-button
  * drawing state. DropDownButtonObjectInfoArgs owns two child info objects, a glyph part and an
  * arrow part, and sets itself as the parent of both. Copying, comparing, offsetting and cache
- * assignment are forwarded to both children so they stay in step with the outer state.
+ * assignment are forwarded to both children so they stay in step with the outer state. It also
+ * tells which part holds a point or owns a button, and can reset the state of both parts.
  * EditorButtonObjectCollection keeps button info objects in order, finds one by point or by
- * button, totals their widths, and offsets or resets all of them together.
+ * button, either as a whole or down to the part of a drop-down button, totals their widths, and
+ * offsets or resets all of them together.
  */
 using System;
 using System.Drawing;
@@ -110,6 +112,31 @@
 		public virtual EditorButtonObjectInfoArgs ArrowButtonInfo { get { return arrowButtonInfo; } }
 		public virtual EditorButtonObjectInfoArgs BaseButtonInfo { get { return baseButtonInfo; } }
 		/// <summary>
+		/// Returns the part whose bounds contain p, or null if neither does, even when p is inside
+		/// the outer bounds. Where the parts overlap, the arrow part wins.
+		/// </summary>
+		public virtual EditorButtonObjectInfoArgs GetPartInfo(Point p) {
+			if(ArrowButtonInfo.Bounds.Contains(p)) return ArrowButtonInfo;
+			if(BaseButtonInfo.Bounds.Contains(p)) return BaseButtonInfo;
+			return null;
+		}
+		/// <summary>
+		/// Returns the part that owns the button, or null. The outer button is not a part, so it
+		/// gives null too.
+		/// </summary>
+		public virtual EditorButtonObjectInfoArgs GetPartInfo(EditorButton button) {
+			if(ArrowButton == button) return ArrowButtonInfo;
+			if(BaseButton == button) return BaseButtonInfo;
+			return null;
+		}
+		/// <summary>
+		/// Sets both parts to the Normal state. The outer state is left alone.
+		/// </summary>
+		public virtual void ResetPartsState() {
+			BaseButtonInfo.State = ObjectState.Normal;
+			ArrowButtonInfo.State = ObjectState.Normal;
+		}
+		/// <summary>
 		/// The getter always reports false. The setter stores the value only on the two parts.
 		/// </summary>
 		public override bool FillBackground {
@@ -166,7 +193,8 @@
 		}
 		/// <summary>
 		/// Returns the first item, in list order, whose bounds contain p, or null if none does.
-		/// Where bounds overlap, the earlier item wins.
+		/// Where bounds overlap, the earlier item wins. A drop-down button is returned as a whole;
+		/// use GetPartInfo to get the part under the point.
 		/// </summary>
 		public virtual EditorButtonObjectInfoArgs this[Point p] { 
 			get {
@@ -177,7 +205,8 @@
 			}
 		}
 		/// <summary>
-		/// Matches the Button with ==, returning the first match or null.
+		/// Matches the Button with ==, returning the first match or null. The buttons of drop-down
+		/// parts are not matched here; use GetPartInfo for them.
 		/// </summary>
 		public virtual EditorButtonObjectInfoArgs this[EditorButton button] {
 			get {
@@ -187,12 +216,43 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Finds the item at p like the indexer does, then narrows a drop-down button to the part
+		/// that contains p. The item itself is returned if it has no parts or p is in none of them.
+		/// </summary>
+		public virtual EditorButtonObjectInfoArgs GetPartInfo(Point p) {
+			EditorButtonObjectInfoArgs info = this[p];
+			DropDownButtonObjectInfoArgs dropDown = info as DropDownButtonObjectInfoArgs;
+			if(dropDown == null) return info;
+			EditorButtonObjectInfoArgs part = dropDown.GetPartInfo(p);
+			return part != null ? part : info;
+		}
+		/// <summary>
+		/// Returns the item that owns the button or, if there is none, the first drop-down part
+		/// that owns it. Returns null if neither is found.
+		/// </summary>
+		public virtual EditorButtonObjectInfoArgs GetPartInfo(EditorButton button) {
+			EditorButtonObjectInfoArgs res = this[button];
+			if(res != null) return res;
+			foreach(EditorButtonObjectInfoArgs info in this) {
+				DropDownButtonObjectInfoArgs dropDown = info as DropDownButtonObjectInfoArgs;
+				if(dropDown == null) continue;
+				res = dropDown.GetPartInfo(button);
+				if(res != null) return res;
+			}
+			return null;
+		}
 		public virtual void SetCache(DevExpress.Utils.Drawing.GraphicsCache cache) {
 			for(int i = 0; i < Count; i++) this[i].Cache = cache;
 		}
+		/// <summary>
+		/// Sets every item to the Normal state, including both parts of each drop-down button.
+		/// </summary>
 		public virtual void ResetState() {
 			for(int i = 0; i < Count; i++) {
 				this[i].State = DevExpress.Utils.Drawing.ObjectState.Normal;
+				DropDownButtonObjectInfoArgs dropDown = this[i] as DropDownButtonObjectInfoArgs;
+				if(dropDown != null) dropDown.ResetPartsState();
 			}
 		}
 		public virtual void Offset(int x, int y) {
